A data source has its own pool and can empty it, but offers no way to fill it beforehand, so the first burst of work after a start pays for every login. Let callers ask for a given number of pooled connections to be made ready in advance.

The source can only act on its pool in one direction. Clear hands the key made from _zeichenfolge and _kennung to LeereGruppe, and nothing nearby does the opposite. Because _kennung is part of that key, connections opened elsewhere with the same string probably land in a different group, so filling has to go through this source. I know that callers already await OpenConnectionAsync on it, which makes that the natural building block.

The important point is that the connections must be open at the same time. Opening one, disposing it and opening the next would most likely get the same pooled one back each time, leaving a single ready connection however many were asked for. So I keep each opened connection in a list and dispose them all only at the end. Reaching into Pool directly would be the other route, but that would bypass the ordinary opening path. I open them one after another, which is slower than in parallel but keeps cleanup simple and doesn't hit the server with simultaneous logins.

With a count of 3, today a caller has to write that hold-and-release loop by hand; with the new method three connections are opened, held together and then disposed, which should leave three in the pool. A count of 0 opens nothing, and -1 raises ArgumentOutOfRangeException before anything is opened. If the third open fails or is cancelled, the finally block still disposes the first two and the exception reaches the caller.

A count above the pool's maximum probably waits for a free place and then fails, so the parameter's comment says to stay within it. With pooling switched off the call would gain nothing. A test should warm up with 3 and check on the server that three sessions remain, then call Clear and see them go. It should also pin down 0, -1 and an already cancelled token. Clear itself keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -122,6 +123,28 @@
     public void Clear()
        => Pool<MyAnschluss>.LeereGruppe(MyPool.Schluessel(_zeichenfolge, _kennung));
 
+    /// <summary>Füllt den Anschlußvorrat dieser Quelle im voraus.</summary>
+    /// <param name="count">Anzahl der Verbindungen; sie soll die Obergrenze des Vorrats nicht übersteigen.</param>
+    /// <param name="cancellationToken">Bricht das Warten auf Verbindung und Anmeldung ab.</param>
+    public async Task WarmUpAsync(int count, CancellationToken cancellationToken = default)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // All connections stay open together; closing each one at once would only reuse the same one.
+        var verbindungen = new List<MySqlConnection>();
+        try
+        {
+            while (verbindungen.Count < count)
+                verbindungen.Add(await OpenConnectionAsync(cancellationToken).ConfigureAwait(false));
+        }
+        finally
+        {
+            foreach (var verbindung in verbindungen)
+                await verbindung.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
     {
